Every LoadOne call on LonTypesImporterTestHelper re-initializes the global DrfManager with a fresh EmptyNVTLoader. A test therefore cannot load one type and then load another type that depends on it through the same helper, because the second call throws away whatever the first call built. Tests need a way to ask a helper to keep the DrfManager state across its own LoadOne calls. It should initialize the manager only on the first call. The present behaviour must stay the default so that existing tests, which create a new helper for each load, behave exactly as they do today.

Today each of the four public methods, LoadOneNvt, LoadOneCpt, LoadOneEnum and LoadOneFpt, follows the same pattern. It takes the directory part of drfPath and calls DrfManager.Initialize(new EmptyNVTLoader()). It then passes the directory, the context, the server path and the two numbers to the matching method of the shared DrfImporterTestHelper and returns importer.ImportableTypes. Any exception turns into a DrfImportException that names the kind, the path and both numbers. The comment in LoadOneNvt states the design choice outright: the manager is initialized at the start of every call, so no call depends on an earlier one.

That independence is useful, but it also takes something away. DrfManager is global and has a Clear method, so it probably keeps what it has loaded between calls. Re-initializing it on every call probably discards that state. A test that wants to load an enum and then an NVT that refers to it, both through one helper, has no way to keep the first load alive. The helper already holds a single importer for all its calls, as the field comment says. That suggests using one helper for several related loads was always intended, and the forced re-initialization works against it.

I want an option chosen when the helper is built, not a parameter on each LoadOne method. The callers I know of create a fresh helper for each load, for example new LonTypesImporterTestHelper().LoadOneNvt(typ, ctx, ctx.DefaultServerPath, 1, 2). They must keep compiling and keep getting a freshly initialized manager. So the parameterless constructor stays and chains to a new constructor taking a bool reinitializeOnEveryLoad, passing true. With true, behaviour matches today's exactly. With false, only the first successful initialization on that object happens, and later calls reuse the manager.

A sixth parameter on every LoadOne signature would touch four public methods and force a decision at every call site. The real question is whether a helper object represents one isolated load or a session of related loads, and that belongs with the object. It also fits the field comment, which already describes the helper as the unit that serves every LoadOne call.

I also considered skipping initialization entirely whenever some manager already exists. I have nothing in this class that tells me whether DrfManager has been initialized. Guessing from DrfManager.Instance would tie the helper to details of the manager that I would still have to check. A private flag on the helper is under my control. It also keeps the rule "a helper's first call always initializes", so even a keep-state helper never depends on another helper or another test having set things up.

The four methods currently repeat the same Initialize line. I move the decision into one private method, InitializeDrfManager. It returns early when drfManagerInitialized is already true and reinitializeOnEveryLoad is false. Otherwise it calls DrfManager.Initialize(new EmptyNVTLoader()) and sets the flag. Each LoadOne method calls it at the same point where it now calls Initialize: after computing drfDirectory and before the importer call. The order of work inside the try block does not change.

The flag is set only after Initialize returns. If Initialize throws, the flag stays false, the exception is still wrapped in DrfImportException with the same message, and the next call on that helper tries to initialize again. A helper therefore never treats a failed initialization as a usable manager. If Initialize succeeds but the importer call fails, the flag stays true. In keep-state mode the next call reuses that manager, which is what a caller asking to keep state would expect.

Two things stay global and I leave them alone. First, the static Clear acts on DrfManager.Instance and cannot reset any helper's flag. A keep-state helper used after Clear probably works against an emptied but still initialized manager rather than re-initializing it. A test should confirm that this is acceptable, or call Clear only between helpers. Second, a different helper in default mode still re-initializes the shared manager when it loads. Keeping state is only meaningful while one keep-state helper is the only one loading. I note that in the constructor's comment rather than trying to coordinate helpers.

The LoadOneNvt comment that claims initialization happens at the start of every call becomes false for keep-state helpers, so I reword it to state the default and the exception. The header comment at the top also says each LoadOne method initializes the manager, and I extend it the same way. The exception messages, the CultureInfo.InvariantCulture formatting and the directory handling all stay as they are.

Two examples with the existing calls. Today, new LonTypesImporterTestHelper().LoadOneCpt(typ, ctx, ctx.DefaultServerPath, 1, 1) initializes the manager, loads file 1 type 1 from the directory of typ, and returns the importer's types. After the change the same line goes through the parameterless constructor, reinitializeOnEveryLoad is true, InitializeDrfManager initializes, and the result is identical. Now take a helper built with new LonTypesImporterTestHelper(false). Calling LoadOneEnum(typ, ctx, ctx.DefaultServerPath, 1, 1) and then LoadOneNvt(typ, ctx, ctx.DefaultServerPath, 1, 2) initializes the manager only on the first call. The second call loads file 1 type 2 into the manager the enum load left behind. Today the second call would have started from a fresh EmptyNVTLoader.

Tests should pin down four things. A default helper re-initializes on each call, so the existing cases keep passing unchanged. A helper built with false can load a dependent type after the type it depends on, where a default helper cannot. A failed first load on a keep-state helper still reports DrfImportException with the unchanged message. A later call on that helper then succeeds, because initialization is tried again. Since the same importer serves both calls, ImportableTypes after the second call probably includes what the first call added. A test should check that rather than assume it.

The change stays inside this class: one new field pair, one new constructor, one private method, four one-line call-site replacements and two comment fixes. The public surface grows only by the bool constructor, and every existing call keeps its meaning.

@@ -1,6 +1,8 @@
 /*
  * Wraps DrfImporterTestHelper for tests that import a single type. Each LoadOne method takes the
- * directory part of the given DRF path, initializes the global DrfManager with an EmptyNVTLoader,
+ * directory part of the given DRF path, initializes the global DrfManager with an EmptyNVTLoader
+ * (on every call by default; a helper created with reinitializeOnEveryLoad set to false initializes
+ * it only until one initialization succeeds and then keeps that state for its later calls),
  * loads the type chosen by file number and type number, and returns the importer's importable
  * types. Any exception is rethrown as a DrfImportException whose message names the kind, the path
  * and both numbers, with the original exception kept as the inner one. Clear is static and clears
@@ -24,9 +26,46 @@
         /// </summary>
         private readonly DrfImporterTestHelper importer;
 
+        /// <summary>
+        /// When false, DrfManager is initialized only until one LoadOne call on this object has
+        /// initialized it successfully.
+        /// </summary>
+        private readonly bool reinitializeOnEveryLoad;
+
+        /// <summary>
+        /// True once a LoadOne call on this object has initialized DrfManager.
+        /// </summary>
+        private bool drfManagerInitialized;
+
         public LonTypesImporterTestHelper()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Pass false to keep the DrfManager state built by earlier LoadOne calls on this object, so
+        /// that a type can be loaded after the types it refers to. The manager is still global: another
+        /// helper that initializes it, or a call to Clear, affects this helper too.
+        /// </summary>
+        public LonTypesImporterTestHelper(bool reinitializeOnEveryLoad)
         {
             importer = new DrfImporterTestHelper();
+            this.reinitializeOnEveryLoad = reinitializeOnEveryLoad;
+        }
+
+        /// <summary>
+        /// Initializes DrfManager unless this helper keeps its state and has initialized it already.
+        /// The flag is set only after Initialize succeeds, so a failed initialization is retried.
+        /// </summary>
+        private void InitializeDrfManager()
+        {
+            if (drfManagerInitialized && !reinitializeOnEveryLoad)
+            {
+                return;
+            }
+
+            DrfManager.Initialize(new EmptyNVTLoader());
+            drfManagerInitialized = true;
         }
 
         public IList<IImportableType> LoadOneNvt(string drfPath, IOperationContext context, Path serverPath, 
@@ -37,9 +76,10 @@
                 // Only the directory is passed on; for example C:\drf\a.fmt becomes C:\drf, and
                 // the two numbers select the type.
                 var drfDirectory = System.IO.Path.GetDirectoryName(drfPath);
-                // DrfManager is initialized at the start of every call, so a LoadOne call does not
-                // depend on an earlier call having initialized it.
-                DrfManager.Initialize(new EmptyNVTLoader());
+                // By default DrfManager is initialized at the start of every call, so a LoadOne call
+                // does not depend on an earlier call having initialized it. A helper that keeps its
+                // state initializes it only until one initialization succeeds and reuses it after that.
+                InitializeDrfManager();
                 importer.LoadOneNvt(drfDirectory, context, serverPath, fileNumber, typeNumber);
                 return importer.ImportableTypes;
             }
@@ -59,7 +99,7 @@
             try
             {
                 var drfDirectory = System.IO.Path.GetDirectoryName(drfPath);
-                DrfManager.Initialize(new EmptyNVTLoader());
+                InitializeDrfManager();
                 importer.LoadOneCpt(drfDirectory, context, serverPath, fileNumber, typeNumber);
                 return importer.ImportableTypes;
             }
@@ -76,7 +116,7 @@
             try
             {
                 var drfDirectory = System.IO.Path.GetDirectoryName(drfPath);
-                DrfManager.Initialize(new EmptyNVTLoader());
+                InitializeDrfManager();
                 importer.LoadOneEnum(drfDirectory, context, serverPath, fileNumber, typeNumber);
                 return importer.ImportableTypes;
             }
@@ -93,7 +133,7 @@
             try
             {
                 var drfDirectory = System.IO.Path.GetDirectoryName(drfPath);
-                DrfManager.Initialize(new EmptyNVTLoader());
+                InitializeDrfManager();
                 importer.LoadOneFpt(drfDirectory, context, serverPath, fileNumber, typeNumber);
                 return importer.ImportableTypes;
             }
